BindingListProxy takes part in every change notification of the list behind it from the moment it is constructed, even when nobody listens to the proxy. Loading or editing a long list then pays for a forwarding call per change that reaches no one, and a forgotten proxy stays hooked to a living list. A proxy without listeners should cost its list nothing. Listeners must still get every event raised while they are registered, with the proxy as sender, including after the subject is replaced, and the Reset on replacement stays. Derived classes must keep seeing every event.

The constructor stores subjectChangedHandler and immediately adds it to the subject's ListChanged. From then on every change in the subject runs subject_ListChanged, which hands the event to OnListChanged. The IBindingList.ListChanged accessors only touch the onListChanged field, so whether anybody is registered with the proxy has no influence on whether the proxy is registered with its subject.

That is the waste I want to remove. Change notification is the one path here that runs once per row, or even once per field, while a list is filled or edited. When onListChanged is empty there is nobody to hand the event to, yet the subject still invokes a delegate and the proxy still makes its own call on top. A list may also skip work of its own when its ListChanged has no handlers, and our permanent handler denies it that chance. How much a particular list saves this way depends on its type, so I count on the avoided forwarding only.

The situation is a plausible one. EhrContextView builds proxies over lists as it goes and later assigns new subjects to them, so a proxy probably exists for some time before a control binds to it, and probably outlives the binding at times. There is a side benefit too: the handler in the subject's event references the proxy, so a long-lived list keeps a proxy alive that everyone else has dropped. Without listeners that reference goes away.

The remedy is to let the subscription follow demand. The proxy attaches to the subject when its first listener registers and detaches when the last one leaves. I considered an early return in subject_ListChanged when nobody listens, but that saves only the last call; the subject would still build and deliver each event, and the reference from the list would remain. The cost sits in being subscribed at all, so that is the thing to change.

I put the decision into one property, SubscriptionNeeded, and the two transitions into AttachSubject and DetachSubject. A subjectAttached flag records the present state. AttachSubject does nothing if the handler is already on the list or if it is not needed, and DetachSubject does nothing if it is not attached. That makes both safe to call from the constructor, the event accessors and the Subject setter without repeating conditions there, apart from the remove accessor, which has to ask first whether anyone is left.

Derived classes need care. OnListChanged can be overridden, and an override today sees every event of the subject even when no listener is registered. Tying the subscription strictly to onListChanged would silently starve such a class. So the constructor sets alwaysAttached when the runtime type is not BindingListProxy itself, and such an instance attaches at once and stays attached. A type test is a little blunt, because a derived class without an override gains nothing, but it errs on the side of present behaviour and needs no new contract for subclasses.

Take a plain proxy over a list that raises 5000 ItemChanged events, with no listener. Under the present lines subject_ListChanged runs 5000 times and each run calls OnListChanged, to no effect. Under the new lines the constructor calls AttachSubject, SubscriptionNeeded is false, subjectAttached stays false, and the proxy is called zero times. With one listener registered beforehand both versions make 5000 calls and the listener receives 5000 events, so the bound case pays nothing extra per event.

Now take two listeners, A and B. Adding A makes onListChanged non-null and attaches the handler. Adding B finds subjectAttached true and attaches nothing, so events do not arrive twice. Removing A leaves B, SubscriptionNeeded is still true, and the handler stays. Removing B empties the field and detaches. The accessors look at the field after combining, not at the value passed in, so adding a null handler to an idle proxy attaches nothing, and removing a handler that was never registered does not disturb the others.

Replacing the subject has to respect the same state. The setter still lets go of the old list before the field is overwritten, because DetachSubject works on whatever subject currently holds. After the assignment AttachSubject hooks the new list only if someone needs it. OnListChanged(resetEvent) follows as before, so bound controls still hear the Reset. If the proxy is idle during the swap, neither list gets a handler, and a listener that registers later attaches to the new list, since the accessor goes through the field.

There are two small shifts in timing. The proxy's place among the subject's own handlers is now decided when its first listener registers, not at construction, so code that listens directly to the same list may run before the proxy where it once ran after it. I accept that, because relying on such an order would be fragile. Also, if the last listener leaves while the subject is raising an event, the delegate being invoked may still call subject_ListChanged once more; with nobody registered, that call simply has no recipient.

The accessors do not lock today, and I keep it that way. Binding normally happens on the user interface thread, and adding synchronisation would suggest a guarantee that the rest of the swap logic does not give. The comments that describe the subscription as something made in the constructor would become false, so the header, the field summaries, the constructor summary and the event summary need to say that it exists only on demand.

A test should use a small IBindingList whose ListChanged accessors count handlers. It should pin zero handlers after construction, one after the first and second listeners, and zero after both have gone. It should then swap the subject with and without a listener, checking the handler count on both lists, the Reset, and that the sender is the proxy. A last case derives from BindingListProxy, overrides OnListChanged, registers nobody and expects the override to see a change in the subject.

@@ -1,11 +1,12 @@
 /*
  * Stands between data-bound controls and an IBindingList that can be swapped at run time. Members
  * of IBindingList, IList, ICollection, IEnumerable and ITypedList are forwarded to the current
- * subject, so callers see its contents and capabilities. The proxy subscribes one stored handler
- * to the subject's ListChanged and re-raises each event to its own listeners, with itself as
- * sender. Replacing the subject through the internal Subject property moves that subscription to
- * the new list and raises a Reset. Bound controls can therefore keep one data source while the
- * list behind it changes.
+ * subject, so callers see its contents and capabilities. While the proxy has listeners of its
+ * own, it keeps one stored handler on the subject's ListChanged and re-raises each event to them,
+ * with itself as sender. Without listeners it stays off the subject's event, so changes to the
+ * list cost no forwarding. Replacing the subject through the internal Subject property moves an
+ * existing subscription to the new list and raises a Reset. Bound controls can therefore keep one
+ * data source while the list behind it changes.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,18 @@
         /// </summary>
         ListChangedEventHandler onListChanged;
         /// <summary>
-        /// Kept so the Subject setter can detach this exact handler from the old list before
-        /// attaching it to the new one.
+        /// Kept so that DetachSubject removes exactly the handler that AttachSubject has added.
         /// </summary>
         ListChangedEventHandler subjectChangedHandler;
+        /// <summary>
+        /// True while subjectChangedHandler is registered with the current subject.
+        /// </summary>
+        bool subjectAttached;
+        /// <summary>
+        /// True for derived classes. They may override OnListChanged and expect every event of
+        /// the subject there, whether or not the proxy has listeners.
+        /// </summary>
+        bool alwaysAttached;
         /// <summary>
         /// Shared Reset event with index -1, raised after each subject swap. It carries no per-call
         /// data, so one instance is reused.
@@ -52,8 +61,8 @@
         #region constructor
 
         /// <summary>
-        /// Precondition: list is not null. The subscription made here is the one the Subject setter
-        /// later moves to a new list.
+        /// Precondition: list is not null. The list's ListChanged is normally left alone until the
+        /// first listener registers with the proxy; only derived classes subscribe right here.
         /// </summary>
         public BindingListProxy(IBindingList list)
         {
@@ -63,7 +72,8 @@
             this.subjectChangedHandler = 
                 new ListChangedEventHandler(
                 subject_ListChanged);
-            this.subject.ListChanged += subjectChangedHandler;
+            this.alwaysAttached = this.GetType() != typeof(BindingListProxy);
+            AttachSubject();
         }
 
         #endregion
@@ -79,6 +89,39 @@
         {
             // forward the event
             this.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// Whether anybody would notice an event of the subject.
+        /// </summary>
+        bool SubscriptionNeeded
+        {
+            get { return alwaysAttached || onListChanged != null; }
+        }
+
+        /// <summary>
+        /// Registers the stored handler with the current subject, if it is needed and not
+        /// registered yet.
+        /// </summary>
+        void AttachSubject()
+        {
+            if (!subjectAttached && SubscriptionNeeded)
+            {
+                subject.ListChanged += this.subjectChangedHandler;
+                subjectAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored handler from the current subject, if it is registered.
+        /// </summary>
+        void DetachSubject()
+        {
+            if (subjectAttached)
+            {
+                subject.ListChanged -= this.subjectChangedHandler;
+                subjectAttached = false;
+            }
         }
 
         #endregion
@@ -96,10 +139,10 @@
             {
                 Check.Require(value != null, "value must not be null");
 
-                // change my subject
-                subject.ListChanged -= this.subjectChangedHandler;
+                // change my subject; the new list gets the handler only if it is needed
+                DetachSubject();
                 this.subject = value;
-                subject.ListChanged += this.subjectChangedHandler;
+                AttachSubject();
 
                 // raise change event
                 OnListChanged(resetEvent);
@@ -153,12 +196,22 @@
 
         /// <summary>
         /// Listeners attach to the proxy rather than the subject, so their subscriptions survive a
-        /// subject swap.
+        /// subject swap. The first listener attaches the proxy to the subject, and the last one to
+        /// leave detaches it again.
         /// </summary>
         event ListChangedEventHandler IBindingList.ListChanged
         {
-            add { onListChanged += value; }
-            remove { onListChanged -= value; }
+            add
+            {
+                onListChanged += value;
+                AttachSubject();
+            }
+            remove
+            {
+                onListChanged -= value;
+                if (!SubscriptionNeeded)
+                    DetachSubject();
+            }
         }
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
